Symbol elements whose hexadecimal code lies above FFFF currently come out as an unrelated character, because only the low 16 bits survive. Symbols up to 10FFFF should appear as the character their code names, so documents keep their content. All other codes must give what they give today.

The symbol handler parses the code as a hexadecimal int and then casts it to a single char before appending it to the run. A char holds 16 bits, so anything above FFFF loses its upper part without any sign of it. The existing comment even records this: "1F600" becomes U+F600, a private use character that has nothing to do with the one requested. The parse itself is fine, since the int holds the full value; the loss happens only at the cast.

The run already takes a string, so nothing forces the symbol to be one char. I want codes above char.MaxValue and up to 10FFFF to go through char.ConvertFromUtf32, which yields the surrogate pair. I prefer a small private helper next to the handler to a conditional inside the call, because the range rule needs a word of explanation. Calling ConvertFromUtf32 for every code would be shorter, but it throws for surrogate values such as "D800" and for anything outside the Unicode range, and today those codes append a character without an exception from the cast.

With "F0B7" the cast gives U+F0B7 now, and the helper gives the same, since the value is below the new range. With "1F600" the present line appends the single char U+F600; the new one appends U+D83D followed by U+DE00, which together are U+1F600. "110000" is past the last code point, so it still falls to the cast and gives U+0000. An eight-digit code such as "FFFFF0B7" parses to a negative int, fails the lower bound, and still gives U+F0B7.

The comment about the low 16 bits has to change with the behaviour. Tests should pin both edges, "FFFF" as one char and "10000" and "10FFFF" as pairs, plus "D800" and "110000" to show that neither starts to throw. Layout now gets two chars for one symbol; ordinary text can probably contain such pairs already, but how the run measures them under the symbol's font still has to be checked.

@@ -214,8 +214,8 @@
             return;
         }
 
-        // The code is hexadecimal and the char cast keeps its low 16 bits; e.g. "F0B7" gives
-        // U+F0B7, while "1F600" becomes U+F600.
+        // The code is hexadecimal and names one code point; e.g. "F0B7" gives U+F0B7 and "1F600"
+        // gives U+1F600, which is appended as a surrogate pair.
         if (!int.TryParse(code, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int charCode))
         {
             return;
@@ -223,10 +223,22 @@
 
         TextRunFrame run = CurrentOrNewRun(state);
         run.StyleStore.SetValue<string>(PropertyKey.FontFamilyAscii, font);
-        run.AppendText(((char)charCode).ToString());
+        run.AppendText(GetSymbolText(charCode));
         // Starts a fresh run once the symbol is written, so following text does not join the run
         // that carries the symbol's font.
         CurrentOrNewRun(state);
+    }
+
+    static private string GetSymbolText(int charCode)
+    {
+        // Only codes that do not fit one char but are still valid code points need a surrogate
+        // pair. Anything else, including values outside the Unicode range, keeps its low 16 bits.
+        if (charCode > char.MaxValue && charCode <= 0x10FFFF)
+        {
+            return char.ConvertFromUtf32(charCode);
+        }
+
+        return ((char)charCode).ToString();
     }
 
     static public void AppendText(LayoutContext state, ElementData element)
